When a Y measure is chosen, the X list offers every value column of the attribute, including those that barely correlate with it, have no correlation at all, or are practically the same measure. On wide data the useful partners get lost.

Let the user narrow the X list to a minimum correlation strength, counting negative correlations by their size, and separately leave out exact matches. Y itself and the currently selected X must stay available, and nothing is narrowed before a Y is chosen. Expose how many measures are hidden. By default the list stays as it is today.

The X list is built by projecting every entry of `_attrresults.Data.ValueColumns` into a `ListItemWithValue`. A column that has a combination with the selected Y carries its correlation, and any other column carries `double.NaN`. Nothing between the lookup and the list decides whether a column is worth offering. An attribute with sixty value columns therefore gives sixty X entries, whatever the numbers say.

Sorting alone does not solve this. The comment under the projection says that uncorrelated measures come last when the list is sorted by value, which helps with the NaN entries only. Sorting on the signed value also puts a strong negative partner below a weak positive one, so the reader cannot just look at the top and stop. Exact partners crowd that top, although the class description says the constructor already passes over them when it preselects a combination.

I want two independent settings. One is a minimum strength between 0 and 1, and the other is a switch that leaves out exact matches. They answer different questions: the first removes noise at the weak end, the second removes trivial duplicates at the strong end. Folding them into a single range would force the user to know where the exact threshold lies, while the correlation test already carries that as `ExactMatchThreshold`.

Take Y = Sales with an exact threshold of 0.99, and partners Cost at 0.995, Margin at -0.8, Returns at 0.1 and Visits without a combination. The present lines list all five columns, Sales included, whatever the user is looking for. With a minimum strength of 0.5 and exact matches hidden, Cost falls to the switch, Returns and Visits fall to the minimum, and the list holds Sales and Margin with a hidden count of 3.

Margin survives there because strength is the absolute value. Comparing the signed number with 0.5 would drop every negative correlation, and a strongly negative partner is as informative as a positive one. `Math.Abs` needs the `System` namespace, so that import joins the others. Both limits are inclusive: a value of exactly 0.5 passes a minimum of 0.5, and a value sitting exactly on the test's threshold counts as an exact match.

NaN deserves care because every comparison with it is false. Written as "hide when the absolute value is below the minimum", the rule would keep uncorrelated columns at any setting. I write it the other way round: a column stays when its strength is at least the minimum, and NaN fails that. With a minimum of 0 the comparison is skipped altogether, so uncorrelated columns remain as they do now. The exact switch never catches NaN either, because `NaN >= threshold` is false.

Two entries have to survive any setting. The first is the selected Y itself. The comment above the projection says Y gets NaN unless a pair of Y with itself exists, so any positive minimum would remove it. The same measure on both axes is probably a legitimate choice in this screen, so I let Y through before either limit is looked at.

The second is the selected X. If moving a slider removed it from the list, the reselection by name would probably come back empty while the result panel still showed the old pair. Keeping it costs one extra row and keeps list and result in step. In the example, if Returns is the selected X, the list holds Sales, Margin and Returns, and the hidden count is 2.

One consequence I accept on purpose is that choosing a different X does not rebuild the list. A weak measure that stayed only because it was selected remains visible until the next rebuild. Rebuilding from the `SelectedXAxisMeasure` setter would replace the items while the user is clicking on them, and it would feed back into the same setter through reselection. A comment there records the decision so that nobody treats the leftover row as an oversight.

The case without a Y needs its own answer. All values are NaN then, so a positive minimum would empty the list, and the user would see nothing until a Y is picked. The class description also says that the constructor builds both lists before `CorrelationResult` exists. Returning early when `SelectedYAxisMeasure` is null covers both: the full list is shown, and the exact threshold is never read through a null `CorrelationResult`.

The decision goes into its own method, `IsXAxisMeasureShown`, because four rules inside a lambda would be hard to read and their order matters. The projection is now materialised with `ToList`, since it is used twice, once for the total and once for the filtered sequence, and a lazy projection would build fresh items on each pass. The filtered sequence keeps the name `ms`, so the ordering that follows works on it as before.

A shortened list can mislead, because a user may conclude that a column does not exist. `XMeasuresHiddenCount` states how many are left out, and `XMeasuresAnyHidden` gives a view something simple to bind a hint to. The count is set only from inside the class, and its setter raises both notifications. I compute it from the list's size minus the filtered size, so kept entries such as Y are never reported as hidden.

The minimum strength is brought into the range 0 to 1 in its setter, and NaN becomes 0. A value above 1 could only hide everything but the kept entries, and a negative one would mean the same as 0. The change check runs on the adjusted number, so sending 1.5 when the setting is already 1 triggers no rebuild. Both settings start at their inactive values, and the constructor takes the same arguments, so the view model that creates this one from its largest correlation gets the same full list. The view still has to bind the new settings before anyone sees them.

A test should pin the five-column example with each setting alone and with both together, including the hidden count. It should also cover a NaN partner at minimum 0 and at a small positive minimum, a value exactly on each limit, a positive minimum with no Y selected, and a weak selected X that stays listed after the minimum rises. A last case should check that untouched settings leave every value column in the list and a hidden count of 0.

@@ -1,11 +1,15 @@
 /*
  * Lets the user pick a Y measure and an X measure of one attribute's data and shows the
  * correlation for that pair. Choosing Y rebuilds the X list with each measure's correlation to Y.
+ * The X list can be narrowed to a minimum correlation strength and to partners that are no exact
+ * match; Y itself and the selected X always stay in it, and the number of hidden measures is
+ * available for display.
  * Choosing either side normalises the pair into CorrelationResult.SelectedCombinationResult, with
  * Measure1 as Y and Measure2 as X. The constructor builds both lists before CorrelationResult
  * exists; this works only because no Y is selected yet. It then preselects the strongest non-exact
  * combination.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TalmeVio.Collections;
@@ -71,7 +75,13 @@
 
             // Any measure without a combination with Y gets NaN. This includes Y itself unless a
             // pair of Y with itself exists.
-            var ms = _attrresults.Data.ValueColumns.Select(m => { if (!correlations.TryGetValue(m.FieldName, out double v)) v = double.NaN; return new ListItemWithValue(this.Context, m.FieldName, m.Caption, v); });
+            var all = _attrresults.Data.ValueColumns.Select(m => { if (!correlations.TryGetValue(m.FieldName, out double v)) v = double.NaN; return new ListItemWithValue(this.Context, m.FieldName, m.Caption, v); }).ToList();
+
+            // Example: Y = Sales with Cost 0.995, Margin -0.8 and Returns 0.1. A minimum strength
+            // of 0.5 leaves Sales, Cost and Margin; hiding exact matches (threshold 0.99) as well
+            // leaves Sales and Margin, so two measures are hidden.
+            var ms = all.Where(m => IsXAxisMeasureShown(m, selection));
+            XMeasuresHiddenCount = all.Count - ms.Count();
 
             // Double comparison ranks NaN below every number, so when sorted by value the
             // uncorrelated measures come last.
@@ -86,6 +96,37 @@
                 // SelectCorrelationCombination.
                 SelectedXAxisMeasure = XAxisMeasures.FirstOrDefault(m => m.Name == selection);
             }
+        }
+
+        // Decides whether a measure is offered in the X list under the current narrowing options.
+        // The selection is the name of the selected X measure, or null if there is none.
+        private bool IsXAxisMeasureShown(ListItemWithValue measure, string selection)
+        {
+            // Without a Y there are no correlations to judge by, so everything is shown. This
+            // also covers the call from the constructor, where CorrelationResult is still null.
+            if (SelectedYAxisMeasure == null)
+            {
+                return true;
+            }
+
+            // Y itself stays available for the same measure on both axes, and the selected X
+            // stays so that changing an option never takes away the pair being looked at.
+            if (measure.Name == SelectedYAxisMeasure.Name || measure.Name == selection)
+            {
+                return true;
+            }
+
+            // The sign does not matter for the strength: -0.8 is as strong as 0.8.
+            var strength = Math.Abs(measure.Value);
+
+            if (XMeasuresHideExactMatches && strength >= CorrelationResult.Result.Test.ExactMatchThreshold)
+            {
+                return false;
+            }
+
+            // A measure without a correlation has NaN here, which fails the comparison, so any
+            // minimum above 0 hides it.
+            return XMeasuresMinimumStrength <= 0 || strength >= XMeasuresMinimumStrength;
         }
 
         private void SelectCorrelationCombination()
@@ -196,6 +237,42 @@
             }
         }
 
+        // Smallest absolute correlation to Y that a measure needs to be offered as X, from 0 to 1.
+        // With 0 nothing is hidden, not even measures without a correlation.
+        private double _xMeasuresMinimumStrength;
+        public double XMeasuresMinimumStrength
+        {
+            get { return _xMeasuresMinimumStrength; }
+            set
+            {
+                // Values outside the range are moved to its nearest end, and NaN counts as 0.
+                var strength = double.IsNaN(value) ? 0 : Math.Max(0, Math.Min(1, value));
+
+                if (strength != XMeasuresMinimumStrength)
+                {
+                    _xMeasuresMinimumStrength = strength;
+                    OnPropertyChanged(nameof(XMeasuresMinimumStrength));
+                    PopulateXAxisMeasures();
+                }
+            }
+        }
+
+        // Leaves out measures whose correlation to Y reaches the ExactMatchThreshold of the test.
+        private bool _xMeasuresHideExactMatches;
+        public bool XMeasuresHideExactMatches
+        {
+            get { return _xMeasuresHideExactMatches; }
+            set
+            {
+                if (value != XMeasuresHideExactMatches)
+                {
+                    _xMeasuresHideExactMatches = value;
+                    OnPropertyChanged(nameof(XMeasuresHideExactMatches));
+                    PopulateXAxisMeasures();
+                }
+            }
+        }
+
         private List<ListItemWithValue> _xAxisMeasures;
         public List<ListItemWithValue> XAxisMeasures
         {
@@ -210,6 +287,27 @@
             }
         }
 
+        // Number of measures the narrowing options currently keep out of XAxisMeasures.
+        private int _xMeasuresHiddenCount;
+        public int XMeasuresHiddenCount
+        {
+            get { return _xMeasuresHiddenCount; }
+            private set
+            {
+                if (value != XMeasuresHiddenCount)
+                {
+                    _xMeasuresHiddenCount = value;
+                    OnPropertyChanged(nameof(XMeasuresHiddenCount));
+                    OnPropertyChanged(nameof(XMeasuresAnyHidden));
+                }
+            }
+        }
+
+        public bool XMeasuresAnyHidden
+        {
+            get { return XMeasuresHiddenCount > 0; }
+        }
+
         private ListItemViewModelBase _selectedXAxisMeasure;
         public ListItemViewModelBase SelectedXAxisMeasure
         {
@@ -220,6 +318,8 @@
                 {
                     _selectedXAxisMeasure = value;
                     OnPropertyChanged(nameof(SelectedXAxisMeasure));
+                    // The X list is not rebuilt here: a measure that was kept only because it was
+                    // selected stays listed until Y or one of the list options changes.
                     SelectCorrelationCombination();
                 }
             }
